The bubble reward dialog takes over the game's shared ad-close callback as soon as the form is first created, and it never gives it back. So the bubble reward can fire for ads that have nothing to do with bubbles, and it can cut off a handler that CoinItem installed. The dialog should claim that callback only while its own bubble ad is open. When that ad closes, the handler that was there before should return. A second tap on the confirm button while the ad is starting should not start another ad. Revive and FiveStart should not touch the callback at all.

Right now the first statement in Awake is CallbackVideo(). That method assigns a lambda to Together.TGSDK.AdCloseCallback. The lambda finds MainUIForm, stamps mLastBubblesActive, hides mBubbles, rolls a coin amount, adds the coins, shows the OBTAINCOINS tip and closes the form. Awake runs for every dialog type the form is used for, including Revive and FiveStart. So simply creating the form replaces whatever ad-close handler was installed. StartPlayVideo assigns the same lambda again right before ShowAd, and nothing ever clears it.

This causes two problems. First, the file's own header says CoinItem also sets this callback. If the dialog wakes up after CoinItem has set its handler but before that ad closes, the coin ad pays the bubble reward instead of CoinItem's. Second, once a bubble ad has run, the bubble handler stays installed for good. Any later ad whose code does not set its own handler would pay bubble coins again, hide the bubble and close this form. I think most ad code in the game sets its own handler first, so this is probably rare, but nothing in this form prevents it.

Here is a concrete case. The player watches a bubble ad, closes it, and gets, say, 27 coins. Under the present lines AdCloseCallback still holds the bubble lambda. Suppose the next ad shown leaves the slot alone. When that ad closes, the lambda runs again, sets mLastBubblesActive to the current Time.time, and pays another 20 to 40 coins, or 50 to 100 on a roll of 4. Under the new lines the bubble ad's close first hands the slot back to the handler that was there before. The later ad then runs that handler, and the dialog plays no part.

The fix is to make the takeover scoped. CallbackVideo stays as the one place that installs the bubble handler, but it now first reads the current AdCloseCallback and keeps it in a local. I declare that local with var because the delegate's exact type belongs to the SDK. I would rather not spell it out and risk getting it wrong. After installing the bubble lambda, I read the slot back into a second local so I have the exact delegate instance that was installed. I then store a parameterless System.Action in a new field, mRestoreAdCloseCallback. That action puts the previous handler back, but only if the slot still holds our lambda. If CoinItem or anything else has claimed the slot in the meantime, restoring would clobber its newer handler, so the action leaves it alone. Comparing the two delegate values with == is ordinary delegate equality. AdCloseCallback is assigned with = from outside its class, so it is a field or property and not an event, and reading and comparing it is allowed.

I also considered the simpler approach of just removing the Awake call and leaving everything else alone. That fixes the problem at creation time but not the one after the ad, where the handler stays installed. Another option is to save the previous delegate in a typed field and call it from inside the bubble lambda. That would chain both rewards, which is not what anyone wants. It would also force me to name the SDK's delegate type. Capturing the old handler in a closure and wrapping the restore in an Action avoids both issues.

A new bool, mBubbleAdPending, marks the span from installing the handler to handling the close. StartPlayVideo returns at once while it is set. Without that check, a double tap would show two ads. The second CallbackVideo call would also capture the first bubble lambda as the handler to restore, and overwrite the first restore action, so the slot would not return to the original handler even after a second close. With the check, the second tap does nothing. I keep the check inside StartPlayVideo and not in the Sure button's switch, because StartPlayVideo is public and may be called from elsewhere.

One shared helper, ReleaseBubbleAdCallback, runs the stored restore action if there is one, clears it, and clears the pending flag. The bubble lambda calls it as its first step, before paying anything, so the slot is already handed back by the time CloseUIForm runs. If the dialog is destroyed by closing, the SDK therefore no longer points at a lambda bound to it.

The reward code itself does not change in behaviour. I move it out of the lambda into PayBubbleReward so the lambda only releases the slot and then pays. I also keep the existing comments on mLastBubblesActive and on the Range bounds, since they stay true. Random.Range(0, 5) still gives 0 to 4, values up to 3 still give Random.Range(20, 41), and 4 still gives Random.Range(50, 101). The tip text, the AddCoin call and the final CloseUIForm stay in the same order.

There is one awkward edge. CouldShowAd returns true but ShowAd never reports a close, for example if the SDK fails silently. The flag then stays set and the bubble lambda stays installed. To keep that from locking the confirm button forever, the message handler calls ReleaseBubbleAdCallback right after the mTitle check, before Enum.Parse. A dialog that is being set up again cannot still have its bubble ad open, so handing the slot back and clearing the flag there is safe. If the restore action finds the slot already taken by someone else, it does nothing, as described above. If no bubble ad was ever started, the helper only clears a flag that is already false.

The failure path stays as it is. When CouldShowAd is false, StartPlayVideo shows the ADV_PROMPT2 tip and never calls CallbackVideo. The flag is never set and the slot is never touched. Before this change, Awake had already overwritten the slot by then. Now a bubble dialog that cannot show an ad leaves the shared callback exactly as it found it.

Some comments have to follow the code. The header sentence saying the Bubbles handler takes over the callback CoinItem also sets is no longer accurate, so it should say the handler borrows the callback only while the bubble ad is open and then hands back what it found. The comment inside CallbackVideo described replacing any earlier handler and being assigned again before the ad. I replace it with one that describes the borrow and the guarded restore. The Bubbles case in the Sure handler gets a short note that a repeated press is ignored.

Callers elsewhere only open the form by its XConsts.Dialog path through UIManager. The form's name, its public StartPlayVideo and the DialogType enum all stay the same, so none of that is affected. The message format is also unchanged: the type name as the key and four translation keys as the values.

A test should check the following. Opening the form for Revive leaves AdCloseCallback equal to whatever it was before. A bubble confirm with an available ad installs a different handler, and invoking that handler pays once and then leaves the slot holding the earlier handler. A second StartPlayVideo call before the close leaves the slot holding the same delegate. If the slot is replaced by another handler before the bubble close fires, the close still pays but does not overwrite that newer handler. A new message arriving while a bubble ad is pending clears the pending state, so the next confirm can start an ad again.

@@ -3,7 +3,8 @@
  * message on MessageCenter.mMsgTypeList[0] carries the type name as its key and four translation
  * keys as its values. Confirm opens the store for Revive, opens an app store page for FiveStart,
  * or shows a rewarded ad for Bubbles. Cancel only closes the form. The Bubbles reward handler
- * takes over the shared ad-close callback that CoinItem also sets.
+ * borrows the shared ad-close callback that CoinItem also sets only while the bubble ad is open,
+ * and hands back the handler it found once that ad closes.
  */
 using ZaldeVex;
 using ZaldeVex.UIFormawork;
@@ -21,6 +22,10 @@
     private Texts mBtnSureDes;
     private Texts mBtnCancelDes;
     private DialogType mDialogType;
+    // True from the moment the bubble ad is started until its close has been handled.
+    private bool mBubbleAdPending;
+    // Hands the shared ad-close callback back to the handler that held it before the bubble ad.
+    private Action mRestoreAdCloseCallback;
 
     public enum DialogType
     {
@@ -32,8 +37,6 @@
 
     void Awake()
     {
-        CallbackVideo();
-
         CurrentUIType.UIForms_Type = ZaldeVex.UIFormawork.UIFormType.PopUp;
         CurrentUIType.UIForm_LucencyType = ZaldeVex.UIFormawork.UIFormLucenyType.Lucency;
 
@@ -57,6 +60,7 @@
                     FiveStar();
                     break;
                 case DialogType.Bubbles:
+                    // Ignored while the bubble ad started by an earlier press is still open.
                     StartPlayVideo();
                     break;
             }
@@ -71,6 +75,9 @@
             // the key names no DialogType member.
             if (mTitle)
             {
+                // A dialog that is being set up again has no bubble ad open any more, so a
+                // handoff left over from an ad that never reported its close is undone here.
+                ReleaseBubbleAdCallback();
                 mDialogType = (DialogType)Enum.Parse(typeof(DialogType), p.Key);
                 // The values are read in the order title, body, sure button, cancel button. The
                 // title is replaced only for FiveStart and Bubbles, so Revive keeps its current
@@ -100,6 +107,12 @@
 
     public void StartPlayVideo()
     {
+        // A second press while the bubble ad is open must not start another ad or borrow the
+        // ad-close callback a second time.
+        if (mBubbleAdPending)
+        {
+            return;
+        }
 
         string showAppID = string.Empty;
         showAppID = ZaldeVex.XConsts.VideoSceneIDAndroid;
@@ -123,31 +136,61 @@
 
     void CallbackVideo()
     {
-
-        // This replaces any earlier ad-close handler, including the one CoinItem sets. It is
-        // assigned again just before the bubble's ad is shown, so that close pays the bubble reward.
+        // Borrows the shared ad-close callback for the bubble ad only. The handler found in the
+        // slot, such as the one CoinItem sets, is put back as soon as this ad closes, so no other
+        // ad pays the bubble reward.
+        var previousCallback = Together.TGSDK.AdCloseCallback;
         Together.TGSDK.AdCloseCallback = msg =>
         {
-            int coin = 0;
-            MainUIForm form = GameObject.Find("MainUIForm").GetComponent<MainUIForm>();
-            // Records the close time in MainUIForm.mLastBubblesActive and hides its bubble object.
-            form.mLastBubblesActive = Time.time;
-            form.mBubbles.SetActive(false);
-            // Integer Range excludes its upper bound, so this yields 0 to 4. Values 0 to 3 (four
-            // chances in five) give 20 to 40 coins, and 4 gives 50 to 100.
-            int randomSeed = UnityEngine.Random.Range(0, 5);
-            if (randomSeed <= 3)
+            ReleaseBubbleAdCallback();
+            PayBubbleReward();
+        };
+        var bubbleCallback = Together.TGSDK.AdCloseCallback;
+        mRestoreAdCloseCallback = () =>
+        {
+            // Only hand the slot back if nothing else has claimed it in the meantime.
+            if (Together.TGSDK.AdCloseCallback == bubbleCallback)
             {
-                coin = UnityEngine.Random.Range(20, 41);
+                Together.TGSDK.AdCloseCallback = previousCallback;
             }
-            else
-            {
-                coin = UnityEngine.Random.Range(50, 101);
-            }
-            UserItem.instance.AddCoin(coin);
-            ZaldeVex.ShowTip.instance.ShowTips(string.Format(ZaldeVex.Translator.Instance.GetText("OBTAINCOINS"), coin));
-            CloseUIForm();
         };
+        mBubbleAdPending = true;
+    }
+
+    // Puts back the ad-close handler that was in place before the bubble ad and forgets the
+    // pending bubble ad. Does nothing when no bubble ad is waiting.
+    void ReleaseBubbleAdCallback()
+    {
+        if (mRestoreAdCloseCallback != null)
+        {
+            mRestoreAdCloseCallback();
+            mRestoreAdCloseCallback = null;
+        }
+        mBubbleAdPending = false;
+    }
+
+    // Pays the reward for a closed bubble ad and closes the dialog.
+    void PayBubbleReward()
+    {
+        int coin = 0;
+        MainUIForm form = GameObject.Find("MainUIForm").GetComponent<MainUIForm>();
+        // Records the close time in MainUIForm.mLastBubblesActive and hides its bubble object.
+        form.mLastBubblesActive = Time.time;
+        form.mBubbles.SetActive(false);
+        // Integer Range excludes its upper bound, so this yields 0 to 4. Values 0 to 3 (four
+        // chances in five) give 20 to 40 coins, and 4 gives 50 to 100.
+        int randomSeed = UnityEngine.Random.Range(0, 5);
+        if (randomSeed <= 3)
+        {
+            coin = UnityEngine.Random.Range(20, 41);
+        }
+        else
+        {
+            coin = UnityEngine.Random.Range(50, 101);
+        }
+        UserItem.instance.AddCoin(coin);
+        ZaldeVex.ShowTip.instance.ShowTips(string.Format(ZaldeVex.Translator.Instance.GetText("OBTAINCOINS"), coin));
+        CloseUIForm();
     }
 
 }
